In list mode the breadcrumb puts its delimiter as loose text between the list items, which is not valid content for a ul. With links switched on, every crumb also carries the same element id, because the id is built only from the element name and the destination page. The trail should contain nothing but list items in list mode, with each delimiter inside the item it introduces, and every crumb link should have its own id. Styles or scripts that use the old shared link id will need adjusting. The div output, apart from those ids, and the choice of catalogs stay as they are.

The trail comes from one recursive method, msGetBreadCrumb, which does three jobs at once. It reads a catalog, turns it into markup, and then calls itself for the parent and glues the two strings together. Both faults come from that mixture: when two crumbs are joined they are already finished HTML, and nothing in the method treats the trail as a sequence of separate items.

The first fault shows in list mode. The crumb text is wrapped in an li as soon as mbUL is set, and only afterwards does the method return sPrefix + msDelimiter + sText. The delimiter therefore lands after one closing li and before the next opening one, as a direct child of the ul that bDraw closes. A ul may hold list items and script-supporting elements, but not bare text. Browsers tolerate it, but the separator belongs to no item, so a style rule for the items cannot reach it.

Take a catalog with ID 8 called Lamps, whose parent is catalog 3 called Home, with " >> " as the delimiter, list mode on and links off. The present lines give <li>Home</li> >> <li>Lamps</li>. What I want is <li>Home</li><li> >> Lamps</li>. The characters read in the same order, but every one of them now sits inside an item.

The second fault shows as soon as links are on. The anchor id is sElementName, then "_A", then mlDestinationPageID. None of those varies along the trail, since all crumbs lead to the same page and differ only in the catalog passed to gsGetPageLink. With an element named Trail and destination page 12, Home and Lamps both get the id Trail_A12. An id has to be unique in a document, and a lookup by id finds only the first of them.

The catalog ID is the natural thing to add, because it is what distinguishes one crumb from another and it already goes into the link. In the example the ids become Trail_A12_3 and Trail_A12_8. A running position would also be unique, but the same catalog would then change its id depending on how deep the trail is. I keep the existing text as the beginning of the id, so a selector that matches on the start of the id still finds the links. An exact match on the old id stops working, and that is unavoidable if the ids are to differ.

For the delimiter there is a smaller fix: ask for the prefix before wrapping the item, and slip the delimiter in at that point. I decide against it. The method would still interleave database reads and markup on every level, and the order of its steps would become something the next person has to keep in mind. Splitting the work makes the rule simple to state: first collect the catalogs, then write them from the top down, and each crumb is told whether it needs a delimiter.

So I use three steps. moGetCrumbs walks from the current catalog upward and puts each catalog it reads at the front of a list. moReadCrumb keeps the existing query, the language fallback and the parent lookup, but fills a small CatalogCrumb object instead of local variables. msGetTrailHtml goes through the list and calls msGetCrumbHtml for each entry. CatalogCrumb is a private nested class holding two IDs and a text, so nothing outside this element can come to depend on it.

The walk has to stop exactly where the recursion stops. A hidden start catalog ends it without contributing a crumb. A catalog without a row does the same, so moReadCrumb returns null there, where the present code returns an empty string. A shown start catalog is added first and then ends the walk, even if it has a parent. A parent ID of 0 ends it as well. I use a do loop and not a plain while because the present method queries whatever ID it is first given, 0 included, and I want to leave that alone.

Replacing recursion with a loop raises the question of whether it always finishes. The parent is looked up by a tree path that is five characters shorter than the child's, so each step works on a shorter path, and the walk cannot come back to a catalog it has already passed. That is the same property the recursion relies on, so I see no need for an extra guard.

One detail of the joining is easy to lose. Today the delimiter is dropped whenever the prefix is empty, and that covers more than a hidden start catalog. With links and list mode both off, an ancestor with an empty description also yields an empty prefix, and the child then appears without a leading separator. If I decided by position in the list, such a trail would suddenly begin with the delimiter. msGetTrailHtml therefore checks whether the trail written so far is empty, which gives the same answer as the present check in every case.

The delimiter goes in front of the crumb after the anchor is complete and before the li is added. That keeps it outside the link, so the clickable text is still only the catalog description. In div mode no li is added, and the result for the example without links remains Home >> Lamps, character for character. I put the delimiter in the item it introduces and not at the end of the one before, because that way a crumb needs to know only what has already been written.

There is a visible side effect to accept. Where the items are displayed as blocks, the loose delimiter probably appears on a line of its own today, and it will now share the line with its crumb. Where a site shows the items inline, the trail should look much as before, though padding on the items will now surround the separator too. Both follow directly from putting the separator where the list allows it, and a site with an empty delimiter sees no difference in the items themselves.

The remaining adjustments are small. The generic list needs the System.Collections.Generic import. The header comment describes a recursive walk by msGetBreadCrumb, which will no longer be true, so it has to describe collecting and writing instead. bDraw still appends the label first and then the trail, and only the expression it passes to osHTML changes.

A test should fix the list output for a two-level trail, with and without links, and check that the ul contains only list items and that no id repeats. It should compare div output without links against today's string. I would also cover the stopping cases: the start catalog shown, the start catalog hidden, the current catalog being the hidden start catalog, and a current catalog with no row, where the last two give an empty trail. An ancestor with an empty description in div mode, links off, deserves its own case, because that is where a position-based delimiter would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Renders one breadcrumb trail for the catalog in the CurrentCatalogID page parameter, inside a ul
- * or a div. bDraw reads the properties into fields, writes the container and the label, and calls
- * msGetBreadCrumb. msGetBreadCrumb walks up through the parents recursively and depends on those
- * fields. The walk stops at the start catalog, which ShowStartCatalog shows or hides.
+ * or a div. bDraw reads the properties into fields, writes the container and the label, collects
+ * the catalogs of the trail with moGetCrumbs and writes them with msGetTrailHtml. Both depend on
+ * those fields. The walk up through the parents stops at the start catalog, which ShowStartCatalog
+ * shows or hides.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using SYSM = dorrador.Sys.Main;
@@ -65,9 +67,10 @@
 
             osHTML.bAppend(sLabelText);
 
-            // The trail is built upward from the current catalog in the page parameters.
+            // The trail is collected upward from the current catalog in the page parameters and
+            // then written from the top down.
             lCurrentCatalogID = UT.glGetWebPortalParam(moPortalInfo, "CurrentCatalogID");
-            osHTML.bAppend(msGetBreadCrumb(lCurrentCatalogID));
+            osHTML.bAppend(msGetTrailHtml(moGetCrumbs(lCurrentCatalogID)));
             if (mbUL) {
                 osHTML.bAppend("</ul>" + StringFunctions.vbCrLf());
             } else {
@@ -96,19 +99,55 @@
         private bool mbUL;
 
         /// <summary>
-        /// Returns the trail from the highest ancestor reached down to lCatalogID, joined by
-        /// msDelimiter. It returns an empty string when the catalog has no row, or when it is the
-        /// start catalog and ShowStartCatalog is off.
-        /// </summary>
-        private string msGetBreadCrumb(int lCatalogID) {
-            int lParentCatalogID;
-            string sText;
-
-            // With ShowStartCatalog off, the start catalog gives an empty string, and the prefix
-            // check in the caller then drops its delimiter too.
-            if (lCatalogID == mlStartCatalogID && !mbShowStartCatalog) {
-                return "";
-            }
+        /// One catalog of the trail, as read from the database and before any markup is added.
+        /// </summary>
+        private class CatalogCrumb {
+            public int lCatalogID;
+            public int lParentCatalogID;
+            public string sText = "";
+        }
+
+        /// <summary>
+        /// Collects the catalogs of the trail, from the highest ancestor reached down to
+        /// lCatalogID. The list is empty when the catalog has no row, or when it is the start
+        /// catalog and ShowStartCatalog is off.
+        /// </summary>
+        private List<CatalogCrumb> moGetCrumbs(int lCatalogID) {
+            var oCrumbs = new List<CatalogCrumb>();
+
+            do {
+                // With ShowStartCatalog off, the start catalog ends the walk without a crumb.
+                if (lCatalogID == mlStartCatalogID && !mbShowStartCatalog) {
+                    break;
+                }
+
+                // A catalog without a row ends the walk too; the crumbs below it stay.
+                var oCrumb = moReadCrumb(lCatalogID);
+                if (oCrumb == null) {
+                    break;
+                }
+
+                oCrumbs.Insert(0, oCrumb);
+
+                // The start catalog ends the walk even when it has a parent, so nothing above it
+                // appears.
+                if (lCatalogID == mlStartCatalogID) {
+                    break;
+                }
+
+                lCatalogID = oCrumb.lParentCatalogID;
+            } while (lCatalogID != 0);
+
+            return oCrumbs;
+        }
+
+        /// <summary>
+        /// Reads the text and the parent of one catalog. It returns null when the catalog has no
+        /// row.
+        /// </summary>
+        private CatalogCrumb moReadCrumb(int lCatalogID) {
+            var oCrumb = new CatalogCrumb();
+            oCrumb.lCatalogID = lCatalogID;
 
             var oFRS =
                 DAT.gfrsGetFastRecordset(moPortalInfo.oClientInfo, "pc.CatalogID,pc.CatalogDesc,pcd.CatalogDesc,pc.CatalogTree",
@@ -117,16 +156,16 @@
                                          DATTOOL.gsStr2Sql(moPortalInfo.sLanguage),
                                          "pc.CatalogID=" + lCatalogID.ToString(), "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
             if (oFRS.EOF) {
-                return "";
+                return null;
             }
 
             string sCatalogTree = oFRS[3].sValue;
             // The description in the portal language from the left join wins; the base catalog
             // description is the fallback.
             if (!string.IsNullOrEmpty(oFRS[2].sValue)) {
-                sText = oFRS[2].sValue;
-            } else {
-                sText = oFRS[1].sValue;
+                oCrumb.sText = oFRS[2].sValue;
+            } else {
+                oCrumb.sText = oFRS[1].sValue;
             }
 
             if (!string.IsNullOrEmpty(sCatalogTree)) {
@@ -137,11 +176,21 @@
                 sWhere = DATTOOL.gsClauseAnd(sWhere, "LEFT(CatalogTree," + (sCatalogTree.Length - 5) + ")=" +
                                             DATTOOL.gsStr2Sql(StringFunctions.Left(sCatalogTree, sCatalogTree.Length - 5)));
 
-                lParentCatalogID = DAT.glGetDBValue(moPortalInfo.oClientInfo, "CatalogID", "tdProductCatalogs", sWhere, 0,
-                                                    dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            } else {
-                lParentCatalogID = 0;
-            }
+                oCrumb.lParentCatalogID = DAT.glGetDBValue(moPortalInfo.oClientInfo, "CatalogID", "tdProductCatalogs", sWhere, 0,
+                                                           dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            } else {
+                oCrumb.lParentCatalogID = 0;
+            }
+
+            return oCrumb;
+        }
+
+        /// <summary>
+        /// Returns the markup of one crumb. With bWithDelimiter on, msDelimiter stands in front of
+        /// the crumb; in list mode it goes inside the list item, because a ul may not hold text.
+        /// </summary>
+        private string msGetCrumbHtml(CatalogCrumb oCrumb, bool bWithDelimiter) {
+            string sText = oCrumb.sText;
 
             // Crumbs become links only when links are switched on and a destination page is set;
             // the catalog ID is passed into the page link.
@@ -149,9 +198,10 @@
                 string sUrl = "";
                 FastString osHTML = new FastString();
 
-                sUrl = WebPortal.Base.Links.gsGetPageLink(moPortalInfo, mlDestinationPageID, 0, false, "", 0, 0, lCatalogID);
+                sUrl = WebPortal.Base.Links.gsGetPageLink(moPortalInfo, mlDestinationPageID, 0, false, "", 0, 0, oCrumb.lCatalogID);
                 osHTML.bAppend("<a ");
-                osHTML.bAppend(" id=\"" + sElementName + "_A" + mlDestinationPageID.ToString() + "\"");
+                // All crumbs link to the same page, so the catalog ID keeps their ids apart.
+                osHTML.bAppend(" id=\"" + sElementName + "_A" + mlDestinationPageID.ToString() + "_" + oCrumb.lCatalogID.ToString() + "\"");
                 if (msClassElement.bIsNotNullOrEmpty()) {
                     osHTML.bAppend(" class=\"" + msClassElement + "\"");
                 }
@@ -167,27 +217,32 @@
                 sText = osHTML.sString;
             }
 
+            // The delimiter stays outside the link.
+            if (bWithDelimiter) {
+                sText = msDelimiter + sText;
+            }
+
             if (mbUL) {
                 sText = "<li>" + sText + "</li>";
             }
 
-            // The start catalog ends the walk even when it has a parent, so nothing above it
-            // appears.
-            if (lCatalogID == mlStartCatalogID) {
-                return sText;
-            } else if (lParentCatalogID != 0) {
-                var sPrefix = msGetBreadCrumb(lParentCatalogID);
-                // An empty prefix, from a hidden start catalog or a missing parent row, returns
-                // the crumb alone, so the trail never begins with a delimiter.
-                if (sPrefix.bIsNullOrEmpty()) {
-                    return sText;
-                } else {
-                    return sPrefix + msDelimiter + sText;
-                }
-            } else {
-                return sText;
-            }
-
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the markup of the whole trail, in the order of oCrumbs. It returns an empty
+        /// string when there are no crumbs.
+        /// </summary>
+        private string msGetTrailHtml(List<CatalogCrumb> oCrumbs) {
+            string sTrail = "";
+
+            foreach (var oCrumb in oCrumbs) {
+                // As long as nothing has been written, the crumb comes alone, so the trail never
+                // begins with a delimiter.
+                sTrail += msGetCrumbHtml(oCrumb, sTrail.bIsNotNullOrEmpty());
+            }
+
+            return sTrail;
         }
     }
 }
